The select-all control in the multiple-select popup gets out of step with the items. Once every item has been selected, deselecting one still shows "Deselect all", and pressing it then clears everything instead of completing the selection. An empty list starts out claiming that everything is selected. Items that share a title also interfere with each other: tapping one can tick its twin and leave the wrong icon showing. The counter, icons and select-all label should always match what is actually ticked, and select-all should do nothing when there are no items.

The popup keeps a private `_allSelected` flag. That flag drives two things: the label produced by `UpdateSelectAllText` and the direction taken by `ExecuteSelectAllCommand`. The recount in `UpdateNumberOfEvents` only ever sets the flag to true, when `totalSelected == _selectList.Count`. Nothing sets it back to false except the command's own `_allSelected = !_allSelected`. So the flag records the last thing select-all did, or the moment everything happened to be ticked. It does not describe the items as they are now.

Take three items A, B and C that all arrive selected. The constructor's recount gives a counter of "3", sets `_allSelected` to true and shows the deselect-all text. Say the user taps B. B becomes unselected and the counter reads "2", but the flag stays true and the label still says deselect-all. If the user now presses the control, the flag flips to false and every item is cleared, so the counter becomes empty. A user looking at two ticked items and one unticked one would expect select-all. The control offers the opposite and does it.

The empty list is the other half of the same mistake. With no items, `totalSelected` is 0 and `_selectList.Count` is 0, so the equality holds and the flag is set. The popup then opens showing the deselect-all text over an empty list. Pressing the control leaves the deselect-all text in place, because there is nothing to change and the recount sets the flag straight back to true.

The third weakness lies in `UpdateSelectedList`. It looks up the entry to change by `Title` with `FirstOrDefault`, even though the tap handler already holds the exact `PopupListViewItem` that raised `ItemTapped`. Suppose there are two unselected entries titled "X" and the user taps the second one. The handler sets the second entry's `IsSelected` to true. `UpdateSelectedList` then finds the first "X", copies the true state onto it and changes its icon. Both entries are now selected and the counter reads "2", but only the first shows the ticked icon. The select-all loop has the same flaw: each duplicate updates the icon of the first match, so later duplicates keep a stale icon. The `_selectList[position] = selectedList` assignment writes the same reference back into the same slot, so it does nothing.

I could patch each symptom where it appears. For example, the tap handler could set `_allSelected = false` when an item is deselected, and the recount could special-case zero items. That leaves the flag as separate state that every future code path has to remember to keep in step. The simpler and safer way is to derive the flag on every recount. It is true only when the list is non-empty and every entry is selected, and false otherwise. The recount already walks the list to count the selections, so deriving the flag adds no real work. I rename the recount to `UpdateSelectionState`, because it now settles the whole selection state rather than just the counter. The method is private, so nothing outside the class depends on the old name.

The select-all command then no longer flips a flag. It looks at the entries. If any entry is unselected, it selects all of them. If all are already selected, it clears them. For a non-empty list this gives the same behaviour the flag gave whenever the flag was accurate. It differs only where the flag was stale, which is exactly where the current behaviour is wrong. The copy into `modifiedList` can go too. The loop changes properties on the entries and never adds to or removes from `_selectList`, so enumerating it directly is safe.

For the duplicate-title problem, I replace the title lookup with a small helper, `SetItemSelected`. It writes `IsSelected` and the matching `ExpandedIcon` onto the entry it is given. The tap handler passes the tapped entry, the select-all loop passes each entry, and the constructor uses the helper to build each new item. That way the rule linking state to icon lives in one place. The two glyph strings were repeated in the constructor and in `UpdateSelectedList`, so I move them into `SelectedIcon` and `UnselectedIcon` constants among the private fields. The helper is static because it touches only its argument.

For the empty list, the constructor's first recount will now leave the flag false, so the label shows the select-all text. I also want the command itself to refuse to run, so that any control bound to `SelectAllCommand` is shown as disabled rather than appearing to respond. `Command` accepts a `canExecute` delegate next to the execute action. I give it `CanExecuteSelectAllCommand`, which returns whether `_selectList` has any entries. The list is filled once in the constructor and never changes length afterwards, so the answer never changes and there is no need to call `ChangeCanExecute`. The command still returns early on an empty list, so a direct call to `Execute` that skips the check stays harmless.

Some things deliberately stay as they are. A count of zero still produces an empty counter rather than "0". The text strings passed to the constructor are used unchanged. `Save_Button_Clicked` still builds `PopupListItem` results from `_selectList` in list order with just the title and the state, and Back still closes with null. The iOS and Android height logic is unrelated and untouched. The lazily created `SelectAllCommand` keeps its name and type, so XAML bindings to it still resolve. `SelectAllText` and `NumberSelectedText` are unchanged as public members.

Here is how the A, B, C example runs under the new lines. After construction the counter is "3" and the label reads deselect-all. Tapping B gives a counter of "2", and because not every entry is selected, the derived flag is false and the label reads select-all. Pressing the control selects B again, the counter returns to "3" and the label goes back to deselect-all. Pressing it once more clears all three, the counter empties and the label reads select-all.

Under the new lines, the two "X" entries behave independently. Tapping the second one selects only that entry and gives it the ticked icon, the counter reads "1", and the first "X" is left alone. The empty list opens with an empty counter, shows the select-all text and has a command that cannot execute.

One subtle case is a list where every item starts selected and the user deselects all of them one by one. In the present code the flag stays true throughout, so the label never changes. With the derived flag, the label switches to select-all at the first tap and stays there until every entry is ticked again. Another case is a one-item list. Tapping the item toggles the label between the two texts on every tap, which is correct because a single ticked item means everything is selected.

I am relying on `PopupListViewItem` raising change notifications for `IsSelected` and `ExpandedIcon`, which it probably does given how the current code updates the icon in place. Setting both through the helper does not change that assumption. Since `_allSelected` is no longer written anywhere except the recount, it becomes a cached result of that recount. That is fine because every path that changes an entry ends with `UpdateSelectionState`.

A test should build the popup with three selected items, simulate a tap on one and check that `SelectAllText` equals the select-all text. It should then run `SelectAllCommand` and check that all three are selected and `NumberSelectedText` is "3". Another case should build an empty popup and check that `SelectAllCommand.CanExecute(null)` is false and that the label shows the select-all text. A third should use two entries with the same title, tap the second and check that only the second is selected with the ticked icon and that the counter reads "1".

@@ -31,7 +31,8 @@
         var itemSource = new List<PopupListViewItem>();
         foreach (var item in items)
         {
-            var newItem = new PopupListViewItem() { Title = item.Title, IsSelected = item.IsSelected, ExpandedIcon = item.IsSelected ? "\ue919" : "\ue970" };
+            var newItem = new PopupListViewItem() { Title = item.Title };
+            SetItemSelected(newItem, item.IsSelected);
             newItem.ItemTapped += NewItem_ItemTapped;
             itemSource.Add(newItem);
         }
@@ -53,7 +54,7 @@
             }
         }
 
-        UpdateNumberOfEvents();
+        UpdateSelectionState();
     }
 
     #region Public properties
@@ -73,9 +74,10 @@
     }
 
     /// <summary>
-    /// The command is created on first access and then reused.
-    /// </summary>
-    public ICommand SelectAllCommand => _selectAllCommand ??= new Command(ExecuteSelectAllCommand);
+    /// The command is created on first access and then reused. It cannot execute when the popup
+    /// has no items, so bound controls show it as disabled.
+    /// </summary>
+    public ICommand SelectAllCommand => _selectAllCommand ??= new Command(ExecuteSelectAllCommand, CanExecuteSelectAllCommand);
 
     /// <summary>
     /// Bindable so that the label that toggles between the select-all and deselect-all text updates
@@ -120,39 +122,33 @@
     {
         if (sender is PopupListViewItem item)
         {
-            item.IsSelected = !item.IsSelected;
-            UpdateSelectedList(item);
-        }
-        UpdateNumberOfEvents();
-    }
-
-    /// <summary>
-    /// Finds the first entry with the same title, so with duplicate titles only that first entry
-    /// takes the new state and icon.
-    /// </summary>
-    private void UpdateSelectedList(PopupListViewItem item)
-    {
-        var selectedList = _selectList.FirstOrDefault(m => m.Title == item.Title);
-        if (selectedList != null)
-        {
-            var position = _selectList.IndexOf(selectedList);
-            selectedList.IsSelected = item.IsSelected;
-            selectedList.ExpandedIcon = item.IsSelected ? "\ue919" : "\ue970";
-            _selectList[position] = selectedList;
-        }
-    }
-
-    /// <summary>
-    /// Zero selections give an empty counter rather than "0". When every item is selected, the flag
-    /// is set, which also happens for an empty list because 0 equals 0.
-    /// </summary>
-    private void UpdateNumberOfEvents()
-    {
-        var totalSelected = _selectList.Where(x => x.IsSelected).Count();
+            SetItemSelected(item, !item.IsSelected);
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Applies the selected state and the matching icon to the given entry itself, so entries that
+    /// share a title are still changed one by one.
+    /// </summary>
+    private static void SetItemSelected(PopupListViewItem item, bool isSelected)
+    {
+        item.IsSelected = isSelected;
+        item.ExpandedIcon = isSelected ? SelectedIcon : UnselectedIcon;
+    }
+
+    /// <summary>
+    /// Recounts the selections and derives the select-all state from the entries themselves, so
+    /// deselecting a single entry after all were selected brings back the select-all text. Zero
+    /// selections give an empty counter rather than "0", and an empty list never counts as fully
+    /// selected.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var totalSelected = _selectList.Count(x => x.IsSelected);
         NumberSelectedText = totalSelected > 0 ? $"{totalSelected}" : string.Empty;
 
-        if (totalSelected == _selectList.Count)
-            _allSelected = true;
+        _allSelected = _selectList.Count > 0 && totalSelected == _selectList.Count;
 
         UpdateSelectAllText();
     }
@@ -160,27 +156,27 @@
     private void UpdateSelectAllText() => SelectAllText = _allSelected ? _deselectAllText : _selectAllText;
 
     /// <summary>
-    /// Flips the flag, then brings every item whose state differs into line with it, so a single
-    /// call selects all items or clears all of them.
+    /// Selects every entry when at least one is unselected and clears every entry when all are
+    /// already selected. The choice rests on the entries' current state rather than on the previous
+    /// run of the command, and an empty list is left alone.
     /// </summary>
     private void ExecuteSelectAllCommand(object obj)
     {
-        _allSelected = !_allSelected;
-
-        List<PopupListViewItem> modifiedList = new List<PopupListViewItem>();
-        modifiedList.AddRange(_selectList);
-
-        foreach (var item in modifiedList)
-        {
-            if (item.IsSelected != _allSelected)
-            {
-                item.IsSelected = _allSelected;
-                UpdateSelectedList(item);
-            }
-        }
-
-        UpdateNumberOfEvents();
-    }
+        if (_selectList.Count == 0)
+            return;
+
+        var selectAll = !_selectList.All(x => x.IsSelected);
+
+        foreach (var item in _selectList)
+        {
+            if (item.IsSelected != selectAll)
+                SetItemSelected(item, selectAll);
+        }
+
+        UpdateSelectionState();
+    }
+
+    private bool CanExecuteSelectAllCommand(object obj) => _selectList.Count > 0;
 
     private void Back_Button_Clicked(object sender, EventArgs e)
     {
@@ -206,6 +202,9 @@
     }
 
     #region Private fields
+
+    private const string SelectedIcon = "\ue919";
+    private const string UnselectedIcon = "\ue970";
 
     private List<PopupListViewItem> _selectList;
     private ICommand _selectAllCommand;
